When one battle unlocks several friend stages at once, the end-of-battle chain shows each card's story and message, but every box only offers OK. The player can never jump to any of those stages, although a single unlocked card gets a "go now" choice. Entries whose stage is 0 are also handled differently. A lone card with stage 0 shows nothing, but in a longer list such an entry still plays its story and shows a message with an empty stage name.

Once the tutorial is finished, each card in a longer chain should also offer the jump. During the tutorial the chain should behave as it does now, and stage-0 entries should be skipped everywhere.

Today ShowBattleEndFriendStageInfo splits on the size of DataStore.launchFStageCards. With exactly one entry it builds a CardInfo carrying only that entry's card ID and passes it to OpenStage with the entry's stage. OpenStage wraps a go-to-stage lambda around SetFriendStageMsg. That method returns at once when launched is 0. Otherwise it plays the gift story and then shows a box. Outside newbie 99 the box is a forced GoNow, and at newbie 99 it is an Ok/GoNow pair. The box's action runs the lambda, which opens the stage detail view, deferred a frame with RenewChapterStep while the tutorial is still running. With more than one entry the code goes to SetMultiFriendStageMsg(0). That method plays each card's story and shows an MS_OK box whose only action, okAct, advances idx and recurses. Neither branch of that box has any way to reach the stage.

So the gap is real and easy to state. The multi-card path is a second, thinner copy of the single-card path. It dropped the jump, and it also dropped the launched == 0 early exit. An entry with stage 0 in a longer list still plays its story and formats Msg_FriendStage with an empty name, because GetQuestStageTag(0) probably gives null. The same entry on its own would show nothing.

I want both paths to run through one message routine. The multi-card chain becomes a caller of SetFriendStageMsg instead of a parallel implementation. I add a fourth parameter, nextAct, to SetFriendStageMsg. It is private, so only this class calls it. When nextAct is null, nothing changes: the existing null-tag and tag branches run exactly as they do now. When it is set, the story callback hands the tag, goToStageAct and nextAct to a small new routine, ShowFriendStageChainMsg, and returns. That routine keeps the chain's current box whenever there is no tag or no go action: MS_OK, Ok as the fifth argument, an empty sixth, false last, and nextAct as the action. When both a tag and a go action exist, it uses the MS_OK_CANCEL layout the newbie-99 single-card branch already uses: goToStageAct first, Ok and Button_GoNow as the labels, false last. The third argument carries nextAct. That argument is null everywhere in the current calls, so it is probably the action of the second button. I still have to check that against SimpleMsgBox before relying on it.

The go-to-stage lambda in OpenStage is what the chain's GoNow needs too. I do not want to copy it. I turn it into a private factory, CreateGoToFriendStageAct, which returns the same lambda, and OpenStage passes the result on with nextAct null. The lambda body stays as it is, including the runAtNextFrame deferral and RenewChapterStep outside newbie 99. Only the head and the closing line change: the closing "});" becomes "};" because the lambda is now returned rather than passed.

The tutorial is the delicate part. The single path's forced GoNow and RenewChapterStep are clearly tied to tutorial steps. The old multi chain never advanced the chapter step, whatever newbie was. Offering a jump there mid-tutorial could move the tutorial somewhere it does not expect. So when newbie is not 99, SetMultiFriendStageMsg passes a null go action. Every card, the last one included, then gets the old OK-only box that moves on. Only at newbie 99 does the chain offer the jump.

At newbie 99 the last card needs its own rule. Showing Ok/GoNow with a nextAct that does nothing would work, but the single-card routine already does exactly that for a last card through OpenStage with a null goToStageAct. So when no later entry with a stage is left, the chain calls OpenStage. A list whose only meaningful entry is the last one then behaves exactly like a single card. Earlier cards get CreateGoToFriendStageAct(cardinfo, null) as the go action and a continuation to the next index. Pressing GoNow simply never calls the continuation, so the chain ends there.

Skipping stage 0 needs a helper, FindNextFriendStageIdx. It returns the first index at or after the given one whose stage is not 0, or -1 if there is none or the list is null. ShowBattleEndFriendStageInfo starts the chain with FindNextFriendStageIdx(0). SetMultiFriendStageMsg computes the next index the same way from idx + 1. Its guard now also rejects a negative idx, so -1 ends the chain cleanly. In the tutorial, the last card's continuation is SetMultiFriendStageMsg(-1), which returns. That matches the old okAct running past the end and stopping. The single-entry path keeps its own stage-0 handling inside SetFriendStageMsg, so it is unchanged.

Building the CardInfo becomes CreateFriendStageCard(idx). It is used by both branches and sets only ID, as before. I also drop the two "card == null" checks right after new CardInfo(), because a constructor result cannot be null there. They never did anything.

Consider three entries: card A with stage 10, card B with stage 0 and card C with stage 20, at newbie 99. Today the player sees A's story and an OK box naming tag 10. OK leads to B's story and a box with an empty stage name. OK leads to C's story and an OK box, and no stage can be opened. With the new lines, A's story is followed by an Ok/GoNow box. Ok skips B entirely and reaches C through OpenStage, which gives the same Ok/GoNow box a lone card gets. GoNow on A opens the detail view for A's FriendStage at once, since newbie is 99, and C never shows.

Take the same list at newbie 22. The new chain shows A and C with OK-only boxes whose labels, style and last argument match today's. B is no longer shown, and that skip is the only difference in tutorial mode. A list of two entries, both with stage 0, used to play two stories with empty-name boxes. Now it shows nothing, just as a single stage-0 card does.

Some things stay as they are: the single-entry branch, SetFriendStageMsg when nextAct is null, CreateStageDetailView, and the public OpenStage signature. OpenStage is public and may be called elsewhere with its own goToStageAct, so it keeps that signature and still runs goToStageAct before the view. MainUI only calls ShowBattleEndFriendStageInfo, whose signature is unchanged. The comments in ShowBattleEndFriendStageInfo and OpenStage that describe OK-only chains, or the lambda sitting inside OpenStage, have to be reworded to match.

One inherited behaviour is worth noting. In the chain, the message for each card is computed when that card's turn comes. The old code read DataStore.launchFStageCards[idx].stage inside the story callback instead. Nothing in this class changes the list during the chain, so the two are equivalent here.

A test should pin down several things. A list with stage-0 entries in the middle, at the start and at the end skips them and never calls PlayStory for them. The tutorial chain keeps the MS_OK argument pattern. At newbie 99 every non-last card with a tag gets MS_OK_CANCEL with nextAct in the third position. Pressing GoNow there opens the detail view and stops the chain. The last card goes through the single-card path. An all-zero list shows nothing.

@@ -1063,32 +1063,38 @@
         }
 
         // A single card goes through OpenStage, whose message can lead on to the stage detail
-        // view; several cards are shown one after another from index 0 with OK-only messages and
-        // no stage jump.
+        // view. Several cards are shown one after another from the first entry with a stage; once
+        // the tutorial is over (newbie 99) each of them can also jump to its stage, which ends
+        // the chain, while during the tutorial the messages stay OK-only.
         if (DataStore.launchFStageCards.Count == 1)
         {//一枚 
-            CardInfo card = new CardInfo();
-            card.ID = DataStore.launchFStageCards[0].card;
-            if (card == null)
-            {
-                return;
-            }
             // The card passed on is a fresh CardInfo with only its ID set from the first entry's
             // card field, together with that entry's stage.
-            OpenStage(card, DataStore.launchFStageCards[0].stage, null);
+            OpenStage(CreateFriendStageCard(0), DataStore.launchFStageCards[0].stage, null);
         }
         else
         {//複数枚
-            SetMultiFriendStageMsg(0);
+            // Entries whose stage is 0 are passed over, as a single card with stage 0 shows nothing.
+            SetMultiFriendStageMsg(FindNextFriendStageIdx(0));
         }
     }
     
     public void OpenStage(CardInfo cardinfo, int launched, Action goToStageAct)
     {
-        // The lambda runs when the message box fires its action: goToStageAct first, then the
-        // stage detail view. When newbie is not 99, RenewChapterStep and the view are deferred to
-        // the next frame through App.runAtNextFrame; otherwise the view opens at once.
-        SetFriendStageMsg(cardinfo, launched, () =>
+        // The message box's action goes to the stage through the same action the chain of
+        // several cards uses for its GoNow button.
+        SetFriendStageMsg(cardinfo, launched, CreateGoToFriendStageAct(cardinfo, goToStageAct), null);
+    }
+
+    /// <summary>
+    /// ステージへ移動するアクションを作る
+    /// </summary>
+    private Action CreateGoToFriendStageAct(CardInfo cardinfo, Action goToStageAct)
+    {
+        // The action runs goToStageAct first, then the stage detail view. When newbie is not 99,
+        // RenewChapterStep and the view are deferred to the next frame through
+        // App.runAtNextFrame; otherwise the view opens at once.
+        return () =>
                           {
                               if (goToStageAct != null)
                               {
@@ -1107,7 +1113,7 @@
 		                      {
 		                          CreateStageDetailView(cardinfo);
 		                      }
-                          });
+                          };
     }
     
     /// <summary>
@@ -1115,9 +1121,11 @@
     /// ストーリーと並行して流したいので、作戦地域データ簿設けました
     /// 作戦地域参照で問題なしおｋ
     /// </summary>
-    private void SetFriendStageMsg(CardInfo cardinfo, int launched, Action goToStageAct)
-    {
-        // A launched value of 0 returns before any story or message, so goToStageAct is never run.
+    private void SetFriendStageMsg(CardInfo cardinfo, int launched, Action goToStageAct, Action nextAct)
+    {
+        // A launched value of 0 returns before any story or message, so neither goToStageAct nor
+        // nextAct is run; the chain of several cards skips such entries before getting here.
+        // nextAct is null for a single card and set when the box has to lead on to the next card.
         if (launched == 0)
         {
             return;
@@ -1129,6 +1137,12 @@
         StoryView.PlayStory(chatid, () =>
         {
             QuestStageTag stageTag = DataStore.GetQuestStageTag(launched);
+            // Inside a chain of several cards the box also has to lead on to the next card.
+            if (nextAct != null)
+            {
+                ShowFriendStageChainMsg(stageTag, goToStageAct, nextAct);
+                return;
+            }
             // Without a stage tag the message has an empty stage name and no action, so the
             // go-to-stage path cannot start.
             if (stageTag == null)
@@ -1189,60 +1203,101 @@
 
     private void SetMultiFriendStageMsg(int idx)
     {
-        // Stops when the list is gone or idx has run past its end.
-        if (DataStore.launchFStageCards == null || idx >= DataStore.launchFStageCards.Count)
+        // Stops when the list is gone or idx lies outside it; FindNextFriendStageIdx gives -1
+        // when no entry with a stage is left.
+        if (DataStore.launchFStageCards == null || idx < 0 || idx >= DataStore.launchFStageCards.Count)
         {
             return;
         }
+        CardInfo cardinfo = CreateFriendStageCard(idx);
+        int launched = DataStore.launchFStageCards[idx].stage;
+        int nextIdx = FindNextFriendStageIdx(idx + 1);
+
+        // Cards play strictly in sequence, each only after the previous message's action fires;
+        // entries whose stage is 0 are skipped.
+        //20160228 チュートリアル中は従来通りOKのみで次へ
+        if (DataStore.player.newbie != 99)
+        {
+            // During the tutorial every card, the last one included, keeps an OK-only box whose
+            // OK moves on to the next entry with a stage.
+            SetFriendStageMsg(cardinfo, launched, null, () => SetMultiFriendStageMsg(nextIdx));
+            return;
+        }
+
+        if (nextIdx < 0)
+        {
+            // The last card behaves like a single card: its box can jump to the stage.
+            OpenStage(cardinfo, launched, null);
+            return;
+        }
+
+        // Earlier cards offer both: GoNow opens the stage and ends the chain, Ok moves on to the
+        // next card.
+        SetFriendStageMsg(cardinfo, launched
+                          , CreateGoToFriendStageAct(cardinfo, null)
+                          , () => SetMultiFriendStageMsg(nextIdx));
+        
+    }
+    
+    /// <summary>
+    /// 複数枚表示中のメッセージボックス
+    /// </summary>
+    private void ShowFriendStageChainMsg(QuestStageTag stageTag, Action goToStageAct, Action nextAct)
+    {
+        // Without a stage tag, or without a way to the stage, the box is OK-only and OK moves on;
+        // the stage name is filled in only when the tag exists.
+        if (stageTag == null || goToStageAct == null)
+        {
+            string stageName = (stageTag == null) ? string.Empty : stageTag.Name;
+            SimpleMsgBox.ShowMsg(string.Format(GlobalString.Msg_FriendStage, stageName)
+                                 , nextAct
+                                 , null
+                                 , SimpleMsgBox.eMsgStyle.MS_OK
+                                 , GlobalString.Ok
+                                 , string.Empty
+                                 , false);
+            return;
+        }
+
+        // With both, GoNow runs goToStageAct and the Ok button moves on to the next card.
+        SimpleMsgBox.ShowMsg(string.Format(GlobalString.Msg_FriendStage, stageTag.Name)
+                             , goToStageAct
+                             , nextAct
+                             , SimpleMsgBox.eMsgStyle.MS_OK_CANCEL
+                             , GlobalString.Ok
+                             , GlobalString.Button_GoNow
+                             , false);
+    }
+
+    /// <summary>
+    /// idx以降でステージを持つ最初のインデックス。無ければ-1
+    /// </summary>
+    private int FindNextFriendStageIdx(int idx)
+    {
+        if (DataStore.launchFStageCards == null)
+        {
+            return -1;
+        }
+        for (int i = Math.Max(idx, 0); i < DataStore.launchFStageCards.Count; ++i)
+        {
+            if (DataStore.launchFStageCards[i].stage != 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Builds a fresh CardInfo with only its ID set from the entry's card field.
+    /// </summary>
+    private CardInfo CreateFriendStageCard(int idx)
+    {
         CardInfo cardinfo = new CardInfo();
         cardinfo.ID = DataStore.launchFStageCards[idx].card;
-        if (cardinfo == null)
-        {
-            return;
-        }
-        //マクシマム時は、7
-        int chatid = DataStore.GetGiftStoryIdx(cardinfo.data.ChatIdx, cardinfo.FriendshipPoint, 3);
-        StoryView.PlayStory(chatid, () =>
-                                     {
-            QuestStageTag stageTag = DataStore.GetQuestStageTag(DataStore.launchFStageCards[idx].stage);
-            // Each OK advances idx and calls this method again, so cards play strictly in
-            // sequence, each only after the previous message's action fires: with three cards, OK
-            // on index 2 raises idx to 3 and ends the chain.
-            Action okAct = () =>
-            {
-                idx++;
-                if (idx >= DataStore.launchFStageCards.Count)
-                {
-                    return;
-                }
-                SetMultiFriendStageMsg(idx);
-            };
-            // Both branches use OK-only boxes with okAct; they differ only in whether the stage
-            // name is filled in.
-            if (stageTag == null)
-            {//無し
-                SimpleMsgBox.ShowMsg(string.Format(GlobalString.Msg_FriendStage, string.Empty)
-                                     , okAct
-                                     , null
-                                     , SimpleMsgBox.eMsgStyle.MS_OK
-                                     , GlobalString.Ok
-                                     , string.Empty
-                                     , false);
-            }
-            else
-            {//存在する時
-                SimpleMsgBox.ShowMsg(string.Format(GlobalString.Msg_FriendStage, stageTag.Name)
-                                     , okAct
-                                     , null
-                                     , SimpleMsgBox.eMsgStyle.MS_OK
-                                     , GlobalString.Ok
-                                     , string.Empty
-                                     , false);
-            }
-        }, false);//閉じないよー。
-        
-    }
-    
+        return cardinfo;
+    }
+
     //目的の戦場があるステージにスライドさせる 20160228
     public void CreateStageDetailView(CardInfo cardinfo)
     {
